Tutorial progress survives from one attempt to the next, because the activator object outlives the level. If a player leaves the slow-mo level before finishing its tutorial and starts it again, the first zoom-in skips the scope prompt and goes straight to elimination, and the one-time fire button prompt never returns. Coroutines started for an abandoned level also keep running into whatever is loaded next. Each unfinished attempt should begin from the first prompt, and nothing started for an earlier level should act in a later one. Players who have completed the slow-mo tutorial should see no difference.

The root of this is a mismatch of lifetimes. The comment on the TutorialManager property says this object is kept across loads, while a tutorial attempt belongs to one level. Two fields, zoomTimes and isFirstTimeSlowMoFire, describe progress within an attempt, yet the header states outright that they are never reset and that each one-time branch fires once per lifetime of the object. That is only right for a player who finishes the slow-mo tutorial at the first try.

The zoom counter is the easiest to follow. zoomTimes starts at 1, and the slow-mo branch of ActivateTutorialOnZoom asks for the scope only when it equals 1. Suppose a player zooms in twice and then leaves. The first zoom-in gives ForceZoomScope, the second gives the elimination prompt, and the counter stands at 3. On the next attempt the completion flag is still unset, so the branch is entered again, but 3 is not 1 and the player is told to eliminate before ever being shown the scope.

With the counter put back when the level begins, the same sequence reads differently. The second attempt starts with zoomTimes at 1, its first zoom-in calls ForceZoomScope, and the second one prompts elimination, exactly as in the first attempt. HudScript calls ActivateTutorialOnZoom through the singleton instance with no arguments, and that call stays as it is; only the value it meets is now the right one.

isFirstTimeSlowMoFire has the same fault in a simpler form. Its comment says it lets the slow-mo level force the fire button only on the first qualifying call. Once it has been spent in an abandoned attempt, nothing makes it true again, so a second attempt never gets that prompt. Both values describe the same attempt, so I want them restored together, in one small method, rather than in two places that can drift apart.

The natural moment is ActivateTutorialOnBegin, specifically its slow-mo branch. That branch is guarded by GetHasBeenThroughGamePlayTutorial3 being false, so the reset happens only while the tutorial is unfinished. Resetting at the top of the method for every level would be shorter, but it would also rearm the fire button prompt for someone who has already completed the tutorial and is merely replaying the level. I do not want that player to see anything new.

I also want the reset to come before ForceZoomButton in that branch. I do not know whether forcing the button can lead back into the zoom methods, and with this order it does not matter: whatever the manager does in response already meets fresh values. The other order would leave a small gap in which an old count could still be read.

The coroutines are the second half of the problem. TUtorialAim starts TutorialAim on this object, and that loop runs while Break is false, polling every 0.1 seconds until it meets a hit tagged TutorialEnemy. If the player leaves level 1 before aiming at the enemy, no such hit comes, and since the object survives the load, so does the loop. It then polls about ten times a second in a scene it was never meant for, and either fails on something that is missing there or reacts to a tagged enemy in the wrong level.

A second call to TUtorialAim while the first poll is alive is a related case. The first tutorial flag is still unset then, so nothing in the guard prevents it, and two loops end up polling side by side. The same holds for the head-follow coroutine on the zoom-in level: each unfinished start launches another followEnemyHaed, and the old one is bound to a manager that has probably been destroyed with its scene. I cannot tell from here whether that one ends by itself, so I treat it as though it does not.

For ending them I considered calling StopAllCoroutines when a level begins. That is blunt: it relies on the begin method always running before TUtorialAim, and if the order were ever the other way round it would kill a poll that has only just been started. It would also leave the old loops running in a menu between levels. Tying a coroutine to the thing it serves is safer, because it needs no assumption about who calls what first.

That thing is the tutorial manager. It is looked up per scene, and Unity's null comparison reports a destroyed object as null, so a manager reference is a dependable sign that the level is still there. A small wrapper advances the given enumerator and checks the manager before every step. Because the check comes before MoveNext, a poll that was waiting out its 0.1 seconds during a load ends on waking, before it casts another ray.

Take a level 1 attempt abandoned with the poll waiting. Today the wait expires, Break is still false, and the loop goes round again in the new scene. With the wrapper, the manager captured at the start compares equal to null, the loop condition fails, and the coroutine finishes without touching the camera. Within a living level the wrapper simply yields whatever the inner routine yields, so the polling interval is unchanged.

Duplicates within one level are handled by remembering the Coroutine that StartCoroutine returns and stopping it before starting its replacement. The reference is null before the first start, so that needs a check; stopping one that has already finished is harmless. I keep separate references for the aim poll and the head-follow, since restarting one must not cancel the other.

One edge deserves a mention: if no manager exists at the moment TUtorialAim is called, the poll now ends at once instead of running without anyone to prompt. I consider that correct, since the poll is there to drive the manager's prompts, and the level 1 opening probably needs the manager anyway. Whether any scene creates its manager late still has to be checked. The comments that promise a lifetime-long count or an endless loop must change with the behaviour, including the header.

A test should pin down the slow-mo sequence first: begin, zoom in twice, begin again with the flag unset, and expect the scope prompt on the next zoom-in and the fire prompt available once more. A companion case sets the third flag before the second begin and expects both fields to keep their spent values. For the coroutines, one case destroys the manager during a wait and expects no further poll, and another calls TUtorialAim twice and expects a single live poll.

@@ -3,8 +3,9 @@
  * completion flags, then tells the scene's tutorial manager which button or prompt to force next.
  * The public methods are the entry points: one at level start, two around zoom changes, and
  * TUtorialAim, which starts a coroutine that polls the camera's line of sight for an enemy tagged
- * TutorialEnemy. The fields zoomTimes and isFirstTimeSlowMoFire are never reset here, so each
- * one-time branch fires once per lifetime of this object.
+ * TutorialEnemy. This object outlives the level, so progress is kept per attempt: beginning the
+ * slow-mo level with its tutorial unfinished resets zoomTimes and isFirstTimeSlowMoFire, and the
+ * coroutines started here end once the tutorial manager they were started for is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,18 @@
 using UnityEngine.AI;
 public class TutorialActivator : SingeltonBase<TutorialActivator>
 {
+    /// <summary>
+    /// Number of the next zoom-in on the slow-mo level, counted from 1 within one attempt.
+    /// </summary>
     int zoomTimes =1;
+    /// <summary>
+    /// The latest line-of-sight poll, kept so that a new start replaces it. Null until first started.
+    /// </summary>
+    Coroutine aimRoutine;
+    /// <summary>
+    /// The latest head-follow coroutine, kept for the same reason. Null until first started.
+    /// </summary>
+    Coroutine followRoutine;
     Sniper3DGameplayTutorialManager _tutorialManager;
     /// <summary>
     /// The level's tutorial manager, looked up in each scene when not set (this object is kept
@@ -38,12 +50,50 @@
         // tutorial flag is unset.
         if ((!Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial() && Constants.Selected_Level - 1 == 0))
         {
-            StartCoroutine(TutorialAim());
-        }
+            // The flag stays unset until the enemy is found, so this can be reached again while a
+            // poll is still running. The new poll replaces the old one.
+            aimRoutine = RestartTutorialRoutine(aimRoutine, TutorialAim());
+        }
+    }
+    /// <summary>
+    /// Starts a tutorial coroutine in place of an earlier run of the same one, and ties it to the
+    /// current tutorial manager. Returns the new run, to be passed in at the next start.
+    /// </summary>
+    Coroutine RestartTutorialRoutine(Coroutine running, IEnumerator steps)
+    {
+        // Null before the first start. Stopping a run that has already finished is harmless.
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        return StartCoroutine(RunWhileManagerExists(TutorialManager, steps));
+    }
+    /// <summary>
+    /// Runs the steps with their own waits, but gives up once the manager is destroyed, as it is
+    /// when its scene is unloaded. This object is kept across loads, so without this check an
+    /// unfinished coroutine would carry on in the next scene.
+    /// </summary>
+    IEnumerator RunWhileManagerExists(Sniper3DGameplayTutorialManager manager, IEnumerator steps)
+    {
+        // The manager is checked before each step, so a coroutine that was waiting during the load
+        // ends without doing anything more.
+        while (manager != null && steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+    }
+    /// <summary>
+    /// Puts the one-time prompts of the slow-mo level back to their first step.
+    /// </summary>
+    void ResetSlowMoProgress()
+    {
+        zoomTimes = 1;
+        isFirstTimeSlowMoFire = true;
     }
     /// <summary>
     /// Lets the slow-mo level force the fire button on only the first qualifying
-    /// ActivateTutorialOnZoomInOut call.
+    /// ActivateTutorialOnZoomInOut call of an attempt. It is set again by ResetSlowMoProgress, so it
+    /// stays spent once the slow-mo tutorial is completed.
     /// </summary>
     bool isFirstTimeSlowMoFire = true;
     // Update is called once per frame
@@ -63,11 +113,15 @@
         {
             TutorialManager.ForceZoomButton();
             // The manager's coroutine runs on this object, so it stops if this object is disabled
-            // or destroyed.
-            StartCoroutine(TutorialManager.followEnemyHaed(false));
+            // or destroyed. This object outlives the manager, so the coroutine is also made to end
+            // with the manager, and a repeated start replaces the earlier run.
+            followRoutine = RestartTutorialRoutine(followRoutine, TutorialManager.followEnemyHaed(false));
         }
         else if (Constants.Selected_Level == Sniper3DGameplayTutorialManager.SlowMoTutorialNum && !Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial3())
         {
+            // An unfinished tutorial starts over with each attempt. This is done only here, behind
+            // the completion flag, so replaying a completed level does not rearm the prompts.
+            ResetSlowMoProgress();
             TutorialManager.ForceZoomButton();
         }
     }
@@ -98,8 +152,9 @@
             if (Constants.Selected_Level == Sniper3DGameplayTutorialManager.SlowMoTutorialNum && !Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial3())
             {
                 // HudScript calls this before it toggles isZoomed, so this branch is a zoom-in: the
-                // first one on the slow-mo level prompts scope use and every later one prompts
-                // elimination. zoomTimes starts at 1 and only counts up.
+                // first one in an attempt at the slow-mo level prompts scope use and every later one
+                // prompts elimination. zoomTimes counts up from 1 and goes back to 1 when
+                // ActivateTutorialOnBegin starts the next unfinished attempt.
                 if (zoomTimes == 1) {
                     TutorialManager.ForceZoomScope();
                 }
@@ -133,7 +188,8 @@
         bool Break = false;
 
         // Polls every 0.1 seconds until a hit tagged TutorialEnemy appears. With no such hit, it
-        // loops for as long as the coroutine lives.
+        // loops until RunWhileManagerExists abandons it because the level's tutorial manager is
+        // gone, or until a newer poll replaces it.
         while ( !Break)
         {
             // RaycastAll has unlimited range and returns hits in no set order, so the first tagged
